The road stakeout and cross-section tests only ever place the GPS simulator beside the first leg of the road, which runs north, 2 m right of the centre line. There "ahead" is simply north and "right" is simply east, so a page that ignored the road's heading would still pass. Nothing covers the curve, the leg running east, or a point left of the centre. We want stakeout checked on both straight legs, in both display modes, and cross-section points recorded on the legs and the curve and on either side, with every present check kept.

The fixture road is a good one: it runs north, bends right on a radius of 50 m, and goes on east. The tests use little of it. `LoadRoad` always puts the start of the centre line 30 m south and 2 m west of the simulator's position, so the simulator always stands beside station 30, on the first straight, 2 m to the right.

That matters most for the stakeout theory. It has two rows, one showing the way by north and east, the other along and across the road. On a leg that heads north the two ways describe the same numbers. The target is 3 m north and 1.5 m east, and it is also 3 m forward and 1.5 m right. Only the words of the labels differ between the rows.

Suppose the page took the road's heading as zero everywhere. With the present row for the along-and-across mode it would still show "向前3.000" and "向右1.500", and the test would pass. On the east leg, standing at station 150 and 2 m right of the centre, with station 153 and 3.5 m right picked, the target lies 3 m east and 1.5 m south. The right answer is again "向前3.000" and "向右1.500", but a page ignoring the heading would be 1.5 m out backwards and 3 m to the right. The new row tells the two apart, which the old one cannot do.

For the north-and-east mode I want the mirror of that: a row on the east leg where going along the road means going east. Standing 3 m right at station 150 and staking 1.5 m right at station 153 gives "向北：1.500" and "向东：3.000". I choose the offsets so that the target is north of the simulator, because that keeps to wording the test already relies on, and I do not have to guess how the page words a southward move. It also stakes a second offset, so 3.5 is no longer the only one tried.

The cross-section test has the same narrowness. It stores a point at station 30 with a distance of 2 from the centre and expects the view to count one point on the right. A sign error for points left of the centre would go unnoticed, and so would any mistake in how a section is laid across the curve, where it is a radius and not an east-west line.

The simulator's position is what the program provides, so moving the road is the natural lever. The tests already write the road file relative to `Here()`; I only need that placement to follow from a station and a distance to the right. Feeding the simulator other positions would reach further into the program for no gain.

So I add a small helper, `Spot`, which gives how far north and east of the road's start a point lies for a station and a distance to the right. The heading turns from north to east between station 50 and station 50 + 25π, about 128.54, which follows from a right-angle bend with radius 50 and its corner at 100 m. One formula covers both straights and the arc. It is worked out by hand from the road's shape and does not ask the program's own alignment code, since that would compare the code with itself.

I check it against today's placement first. For station 30 and 2 m right the heading is still north, so it gives 30 north and 50 − 48 = 2 east, exactly the constants `LoadRoad` uses now. For station 150 and 2 m right it gives 50 + 48 = 98 north and about 71.46 east, which is right for a leg lying 100 m north of the start. On the arc at station 90 the heading is 0.8 radians and the same terms put the point on a radius of 48.

The height needs a decision. The profile starts at 100 m and rises 2 %, so at station 153 the centre would be at 103.06 m instead of 100.66 m. The difference to the simulator's height could then change sign between rows, and how the height label words a negative difference is not something this test should depend on. I therefore shift the profile so that the centre stands at 100.6 m beside the simulator wherever that is. For station 30 this is today's profile, apart from rounding in the last place. For station 150 it starts at 97.6 m, so reading the profile at the wrong station still gives a wrong height.

With that, the design height 3 m further on is 100.66 m less 2 % of the offset: 100.590 for 3.5 m, as asserted now, and 100.630 for 1.5 m. The wait that covers a fix arriving halfway through the page's update has to follow the row too. It waits for the last five characters of the expected across label rather than always "1.500", and the exact comparison of both whole labels still comes afterwards, so a wrong word shows up as a readable mismatch and not as a timeout.

The checks after recording follow as well. The stake point's name becomes the station and offset run together, "333.5" as today, and "1533.5" or "1531.5" for the new rows. The plane position is compared in both coordinates now, because on the east leg the along-road part sits in the east coordinate, and checking north alone would miss it. The simulator is right of the centre in every stakeout row, so the row still belongs in the right side's file. The "0+" in that file's name probably stays for any station under a kilometre; that is the first thing to check when the new rows run.

For the cross-section I turn the single case into five: station 30 on each side, station 90 on each side in the curve, and station 150 to the right. Each records at the section through the simulator and expects the stored distance to be the signed one, 2 or −2. The view must count one right-hand point in the first kind of case and none in the second. I take negative as left, which is the convention I expect from the stored points.

Since these cases run one after another on the same project, the list must be empty at the start of each. Creating the file probably empties it, but I clear the list explicitly so that the check for a single point does not lean on that. The re-reading of the file stays as it is and now covers negative distances too.

I leave stakeout with the simulator left of the centre out of this. It would write to the other side's file, whose name the present lines do not establish, and the left side is already exercised by the section cases. Stakeout inside the curve in the along-and-across mode also stays out, because there it is open whether the heading is taken at the station staked or beside the receiver. On the straights both give the same answer, so the expected texts are unambiguous.

@@ -63,16 +63,34 @@
         }
 
         /// <summary>
-        /// The centre line (north 100 m, R 50 to the right, east 100 m) starts 30 m south and 2 m
-        /// west of the demo's position; its height rises 2 % from 100 m; the template falls 2 %
-        /// to both sides. The page's road-data button loads them.
-        /// </summary>
-        void LoadRoad(Control page)
+        /// How far north and east of the road's start a station's point lies, as many metres right
+        /// of the centre as told (left when negative). Worked out from the road's shape: north to
+        /// station 50, a quarter circle of R 50 to the right (25π long), then east.
+        /// </summary>
+        static double[] Spot(double station, double right)
+        {
+            double before = Math.Min(station, 50), after = Math.Max(station - 50 - 25 * Math.PI, 0);
+            double heading = Math.Min(Math.Max(station - 50, 0) / 50, Math.PI / 2);
+            return new[]
+            {
+                before + (50 - right) * Math.Sin(heading),
+                50 - (50 - right) * Math.Cos(heading) + after
+            };
+        }
+
+        /// <summary>
+        /// The centre line (north 100 m, R 50 to the right, east 100 m) is laid so that the demo
+        /// stands at the station and as far right of the centre as told; its height rises 2 % and
+        /// is 100.6 m at that station; the template falls 2 % to both sides. The page's road-data
+        /// button loads them.
+        /// </summary>
+        void LoadRoad(Control page, int station, double right)
         {
             XYH here = Here();
-            double x = here.x - 30, y = here.y - 2;
+            double[] demo = Spot(station, right);
+            double x = here.x - demo[0], y = here.y - demo[1], start = 100.6 - 0.02 * station;
             string line = Write("road.phi", "", $"JD0,{x},{y},0,0,0,0", $"JD1,{x + 100},{y},0,50,0,0", $"JD2,{x + 100},{y + 100},0,0,0,0");
-            string profile = Write("road.pvi", "S,H,i1,i2,R", "0, 100, 2, 2, 0", "400, 108, 2, 2, 0");
+            string profile = Write("road.pvi", "S,H,i1,i2,R", $"0, {start}, 2, 2, 0", $"400, {start + 8}, 2, 2, 0");
             string template = Write("road.tpl", "Transections:", "3.75,-0.02", "3.75,-0.02");
             Answer<frmRoadData>(data =>
             {
@@ -103,18 +121,19 @@
 
         /// <summary>
         /// Runs a job on the cross-section page on the demo, the road loaded and the section at
-        /// station 30 chosen: it runs through the demo's position, 2 m right of the centre.
-        /// </summary>
-        void AtSection30(Action<ctlCrossSection> job)
+        /// the station told chosen: it runs through the demo's position, as far right of the
+        /// centre as told (left when negative).
+        /// </summary>
+        void AtSection(int section, double right, Action<ctlCrossSection> job)
         {
             OnRoad<ctlCrossSection>("menuItemCrossSection_Click", "_ctlCrossSection", page =>
             {
                 Run(() =>
                 {
-                    LoadRoad(page);
+                    LoadRoad(page, section, right);
                     Answer<frmCrossSectionSurveyStation>(station =>
                     {
-                        Get<QUADATIATextBox>(station, "tbStation").Text = "30";
+                        Get<QUADATIATextBox>(station, "tbStation").Text = section.ToString();
                         Click(station, "buttonOK_Click");
                     });
                     Click(page, "btNext_Click");
@@ -124,42 +143,49 @@
         }
 
         /// <summary>
-        /// Station 33, 3.5 m right: 3 m north and 1.5 m east of the demo, at the profile's
+        /// The station 3 m on from the demo's, right of the centre by the offset, at the profile's
         /// 100.66 m less the template's 2 % fall, saved as a stake point too. The way there is
-        /// shown by north and east or along and across the road, as set. The record stores the
-        /// demo's position.
+        /// shown by north and east or along and across the road, as set: the same on the leg that
+        /// runs north (station 30), but not on the leg that runs east (station 150). The record
+        /// stores the demo's position.
         /// </summary>
         [Theory]
-        [InlineData(true, "向北：3.000", "向东：1.500")]
-        [InlineData(false, "向前3.000", "向右1.500")]
-        public void RoadStakeShowsTheWayToTheStationAndOffsetPickedAndRecords(bool northEast, string along, string across)
+        [InlineData(true, 30, 2, 3.5, "向北：3.000", "向东：1.500")]
+        [InlineData(false, 30, 2, 3.5, "向前3.000", "向右1.500")]
+        [InlineData(true, 150, 3, 1.5, "向北：1.500", "向东：3.000")]
+        [InlineData(false, 150, 2, 3.5, "向前3.000", "向右1.500")]
+        public void RoadStakeShowsTheWayToTheStationAndOffsetPickedAndRecords(bool northEast, int station, double right, double offset, string along, string across)
         {
             Document.SurveySet.IsStakeStringByNorthEast = northEast;
             int stored = Document.ProjectData.ListStore.Count, staked = Document.ProjectData.ListStake.Count;
             XYH here = Here();
+            double[] demo = Spot(station, right), target = Spot(station + 3, offset);
+            double north = here.x + (target[0] - demo[0]), east = here.y + (target[1] - demo[1]);
+            double height = 100.66 - 0.02 * offset;
             OnRoad<ctlStakeRoad>("menuItemRoadStake_Click", "_ctlStakeRoad", page =>
             {
                 Run(() =>
                 {
-                    LoadRoad(page);
+                    LoadRoad(page, station, right);
                     Answer<frmStakeSamplePoint>(sample =>
                     {
                         Call(sample, "Initialize");
-                        Get<QUADATIATextBox>(sample, "tbStation").Text = "33";
-                        Get<QUADATIATextBox>(sample, "tbOffest").Text = "3.5";
+                        Get<QUADATIATextBox>(sample, "tbStation").Text = (station + 3).ToString();
+                        Get<QUADATIATextBox>(sample, "tbOffest").Text = offset.ToString();
                         Get<RadioButton>(sample, "rbRight").Checked = true;
                         Get<CheckBox>(sample, "cbIsStakePointDefined").Checked = true;
                         Get<CheckBox>(sample, "cbSavePoint").Checked = true;
                         Click(sample, "buttonOK_Click");
                     });
                     Click(page, "btNext_Click");
-                    Assert.EndsWith((here.x + 3).ToString("f3"), Get<Label>(page, "label_StakePtX").Text);
-                    Assert.EndsWith((here.y + 1.5).ToString("f3"), Get<Label>(page, "label_StakePtY").Text);
-                    Assert.EndsWith("100.590", Get<Label>(page, "label_StakePtH").Text);
+                    Assert.EndsWith(north.ToString("f3"), Get<Label>(page, "label_StakePtX").Text);
+                    Assert.EndsWith(east.ToString("f3"), Get<Label>(page, "label_StakePtY").Text);
+                    Assert.EndsWith(height.ToString("f3"), Get<Label>(page, "label_StakePtH").Text);
                 });
                 // A fix may come while the page sets the stake point's height after its plane position: wait for both.
-                Assert.True(desktop.WaitFor(() => Get<Label>(page, "lbNavDY").Text.EndsWith("1.500") &&
-                    Get<Label>(page, "lbNavDH").Text.EndsWith((here.h - 100.59).ToString("f3"))));
+                string metres = across.Substring(across.Length - 5);
+                Assert.True(desktop.WaitFor(() => Get<Label>(page, "lbNavDY").Text.EndsWith(metres) &&
+                    Get<Label>(page, "lbNavDH").Text.EndsWith((here.h - height).ToString("f3"))));
                 Run(() =>
                 {
                     Assert.Equal(along, Get<Label>(page, "lbNavDX").Text);
@@ -173,8 +199,9 @@
                 });
             });
             StakePoint stake = Document.ProjectData.ListStake[staked];
-            Assert.Equal("333.5", stake.PointName);
-            Assert.Equal(here.x + 3, stake.Xyh.x, 6);
+            Assert.Equal($"{station + 3}{offset}", stake.PointName);
+            Assert.Equal(north, stake.Xyh.x, 6);
+            Assert.Equal(east, stake.Xyh.y, 6);
             StorePoint p = Document.ProjectData.ListStore[stored];
             Assert.Equal(here.x, p.Xyh.x, 6);
             Assert.Equal(here.y, p.Xyh.y, 6);
@@ -182,37 +209,44 @@
             string side = Path.Combine(Document.EnvironmentSet.PointLibraryPath, "road右幅0+原桩号.csv");
             string[] rows = File.ReadAllLines(side);
             File.Delete(side);
-            Assert.StartsWith(p.ToString() + ",33.000,", rows[rows.Length - 1]);
+            Assert.StartsWith(p.ToString() + $",{station + 3}.000,", rows[rows.Length - 1]);
         }
 
         /// <summary>
         /// The point recorded at the section lands in the cross-section library and its file,
-        /// and the section view opens on it.
-        /// </summary>
-        [Fact]
-        public void CrossSectionPointRecordedAtTheStationIsStoredAndViewed()
+        /// and the section view opens on it: on the leg north (station 30), in the curve (90) and
+        /// on the leg east (150), right of the centre and left of it, where the distance is negative.
+        /// </summary>
+        [Theory]
+        [InlineData(30, 2, 1)]
+        [InlineData(30, -2, 0)]
+        [InlineData(90, 2, 1)]
+        [InlineData(90, -2, 0)]
+        [InlineData(150, 2, 1)]
+        public void CrossSectionPointRecordedAtTheStationIsStoredAndViewed(int section, double right, int onRight)
         {
             string file = Document.ProjectData.ListCrossSection.FileFullPath;
+            Document.ProjectData.ListCrossSection.Clear();
             Document.ProjectData.ListCrossSection.CreateFile(file);
-            AtSection30(page =>
+            AtSection(section, right, page =>
             {
                 Assert.True(desktop.WaitFor(() => Get<Label>(page, "lbDeltaDistance").Text.EndsWith("0.000")));
                 Run(() =>
                 {
                     Answer<frmCrossSectionPointInfo>(info => Click(info, "btSave_Click"));
                     Click(page, "btRecord_Click");
-                    // The view takes the point as the right side's one.
+                    // The view takes the point as the right side's one only when it lies there.
                     Answer<frmShowTransect1>(view =>
                     {
-                        Assert.Equal(1, Get<int>(view, "rightLength"));
+                        Assert.Equal(onRight, Get<int>(view, "rightLength"));
                         Click(view, "btOK_Click");
                     });
                     Click(page, "btView_Click");
                 });
             });
             CrossSectionPoint p = Assert.Single(Document.ProjectData.ListCrossSection);
-            Assert.Equal(30, p.Station);
-            Assert.Equal(2, p.DistanceOfCenter, 6);
+            Assert.Equal(section, p.Station);
+            Assert.Equal(right, p.DistanceOfCenter, 6);
             // The file, as the project reads it when it is opened again.
             CrossSectionPointCollection again = new CrossSectionPointCollection { FileFullPath = file };
             Assert.True(again.LoadFile());
